ApplyViewState picks the screen handler for every state of the step in one very long switch, so states from unrelated phases sit in a single block that is hard to read, review and extend. Please reorganise it so that each phase of the step has its own small piece of dispatch code and a new state has an obvious home. Every known state must do what it does today, and the end-of-update signal must still come once, last. Also, when a requested state has no handler, the Critical log entry prints the form's current state; it should print the requested one.

ApplyViewState has two jobs that are tangled together. One is a short protocol: get onto the control's thread, show the state, and set viewStateApplied. The other is a very long switch on the cast stateInfo, which opens just after the marshalling check and only closes at the default branch right before the signal. Anyone who wants to follow the protocol has to scroll through every phase of the step to find its last line.

The switch already has phases in it, expressed only through blank lines and comments. There is a comment introducing the components test, another for the external kits test, a bare "Shutdown procedure" marker and a bare "TASKS" marker. Nothing in the structure backs those markers up, so a new state can land anywhere and still compile. I want the boundaries that the comments describe to become real ones.

There is also a small defect in the default branch. Its message reads "requested view state enum {0} not handled", but the value it formats is this.currentViewState, not the value that the switch examined. The two probably agree most of the time, because the caller most likely stores the state just before it applies it. The method still receives the state as an argument, and the message claims to report the request, so it should print the argument.

My approach is to give each phase a private method that takes the state, runs the matching handler and returns true, or returns false from its default branch when the state is not one of its own. ApplyViewState casts stateInfo once and asks the groups in turn through a chain of || operators. It logs if none of them answered, and then it sets viewStateApplied. The whole protocol then fits on one screen.

I consider a dictionary from state to delegate as the alternative. It gives a single lookup, but it replaces every case with a registration line, needs somewhere to be built, and would detach the existing comments from the cases they explain. The switch form keeps each case exactly as it stands, which makes it much easier to confirm that no state has changed its handler. For a reorganisation, that matters more to me than the lookup.

I also think about an outer switch that lists the states of each phase and forwards to the group. That would put every state in two places, and forgetting one of them would be a new way to go wrong. With a boolean answer from each group, adding a state means adding one case in one method, and a missing case still ends in the Critical log entry as it does now.

The groups follow the order the cases already have: navigation, preparation, device, diagnosis, diagnosis files, components test, external kits test, configuration, shutdown and tasks. Because the order is kept, the comments that speak of operations "below" or outcomes "further down" stay correct. The names start with ApplyViewState_ so that they sort beside their only caller and are unlikely to collide with the View_ handlers.

Take ViewStateEnum.Idle as a first example. Today the switch matches its first case, runs View_Idle, breaks, and the signal is set. In the new form the navigation group matches the same case, runs View_Idle and returns true, the chain stops there, and the signal is set. ComponentsTestStart travels further: five groups return false without doing anything, then the components test group runs View_LORRATIX2_ComponentsTestStart. One handler runs in both forms, and it is the same one.

For the log defect, suppose currentViewState is Idle and the method is handed a boxed ViewStateEnum with the numeric value 9999, with no member behind it. The present line writes "requested view state enum Idle not handled", which sends the reader off to look for a missing Idle case that is plainly there. The new line writes "requested view state enum 9999 not handled". The severity stays Critical, and viewStateApplied is still set afterwards.

The log call has to remain in ApplyViewState and not move into a group. A group cannot know whether a later one will accept the state, so only the caller can decide that nobody did. The call also passes LogManager.GetCurrentMethodName(), which probably reports the method it is called from, so leaving it where it is should keep that part of the entry the same.

The task states need some care, because they do nothing on purpose. SetLORRATIX2ToFactoryDefaultStarted has a case with only a break, and its comment explains that it still reaches viewStateApplied.Set "below". Once the cases live in their own method, that wording is wrong. The explanation therefore moves to the summary of the task group and says what matters now: returning true marks these states as known, so they are not logged, and the caller still sets the signal. Returning false there would turn a deliberate no-op into a Critical entry.

Failure behaviour stays as it is. A null or wrongly typed stateInfo still throws at the cast, before the signal, as the method's summary promises. If a View_ handler throws, the exception passes through the group and out of ApplyViewState without reaching Set, just as it leaves the switch today. Whether a waiting worker ought to be released in that case is a separate question, and I do not want to settle it quietly inside a reorganisation.

There is one real cost. With a single switch the compiler rejects a duplicated case label, whereas two groups could now both claim a state and the earlier one would win silently. I accept that because the groups are divided by phase and the comment above the chain says that each state belongs to exactly one of them. The extra comparisons for a state in the last group are trivial next to redrawing a form or a synchronous Invoke. The method's signature does not change, so the ApplyViewState(state) call in the view-state part of the form and the SafeViewStateEventHandler delegate keep working untouched.

A test should pin down three things. Each ViewStateEnum member that has a case today should be accepted by exactly one group, which also covers the duplicate risk; walking the enum and calling the groups by reflection would do it, provided the handlers can run without a device, which still has to be checked. An undefined value should produce one Critical entry carrying that value and should leave viewStateApplied set. A task state such as SetLORRATIX2ToFactoryDefaultStarted should produce no entry from this method and also leave the signal set.

@@ -46,12 +46,48 @@
         }
 
         // Process the new view state
-        switch ((ViewStateEnum) stateInfo)
+        ViewStateEnum state = (ViewStateEnum) stateInfo;
+
+        // Each group method below covers one phase of the step. It runs the handler and returns
+        // true when the state is one of its own, otherwise it does nothing and returns false. A
+        // state belongs to exactly one group, so the first group that accepts it ends the search.
+        bool handled = ApplyViewState_Navigation(state)
+            || ApplyViewState_Preparation(state)
+            || ApplyViewState_Device(state)
+            || ApplyViewState_Diagnosis(state)
+            || ApplyViewState_DiagnosisFiles(state)
+            || ApplyViewState_ComponentsTest(state)
+            || ApplyViewState_ExternalKitsTest(state)
+            || ApplyViewState_Configuration(state)
+            || ApplyViewState_Shutdown(state)
+            || ApplyViewState_Tasks(state);
+
+        // A value that no group accepts is only written to the log as Critical. The view is left
+        // as it was, and viewStateApplied is still signalled.
+        if (!handled)
+        {
+            LogManager.Log(LogManager.GetCurrentMethodName(), String.Format("requested view state enum {0} not handled", state.ToString()), LogManager.LogTypeEnum.Critical);
+        }
+
+        // Signal the end of the process
+        viewStateApplied.Set();
+
+    }
+
+
+    /// <summary>
+    /// Shows the states in which the step is idle, waits for the user, asks for a confirmation
+    /// before leaving, or has just been started. Returns false if the state is not one of these.
+    /// </summary>
+    private bool ApplyViewState_Navigation(ViewStateEnum state)
+    {
+
+        switch (state)
         {
 
             // Each state maps to exactly one View_ handler, and all UI changes for that state live
-            // in the handler. Adding a value to ViewStateEnum also needs a case here, or it falls
-            // to the default branch and is only logged.
+            // in the handler. Adding a value to ViewStateEnum also needs a case in the group method
+            // of its phase, or no group accepts it and it is only logged.
             case ViewStateEnum.Idle:
                 View_Idle();
                 break;
@@ -78,6 +114,26 @@
                 break;
 
 
+            default:
+                return false;
+        }
+
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// Shows the states that come before the device is contacted: preparing the data, the safety
+    /// and power-on warnings, the serial port check and the plugins. Returns false if the state is
+    /// not one of these.
+    /// </summary>
+    private bool ApplyViewState_Preparation(ViewStateEnum state)
+    {
+
+        switch (state)
+        {
+
             // Most operations below come as a triple: a starting state, then a Success or an Error
             // state, each with its own handler. Some groups also add an Aborted, Confirmed or
             // progress state.
@@ -201,6 +257,25 @@
                 break;
 
 
+            default:
+                return false;
+        }
+
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// Shows the states of the device itself: connection, device info, install angle and reset to
+    /// the factory default. Returns false if the state is not one of these.
+    /// </summary>
+    private bool ApplyViewState_Device(ViewStateEnum state)
+    {
+
+        switch (state)
+        {
+
             // Connecting, disconnecting and reading device info each follow the start, Success,
             // Error pattern. Device info also has two more outcomes handled further down.
             case ViewStateEnum.ConnectToLORRATIX2:
@@ -300,6 +375,26 @@
                 View_LORRATIX2_SetLORRATIX2ToFactoryDefaultError();
                 break;
 
+
+            default:
+                return false;
+        }
+
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// Shows the states of the diagnosis process, including the transfer of the diag system files
+    /// to the device. The files that the diagnosis produces have their own group. Returns false if
+    /// the state is not one of these.
+    /// </summary>
+    private bool ApplyViewState_Diagnosis(ViewStateEnum state)
+    {
+
+        switch (state)
+        {
 
             // StartDiagnosisProcess, DiagnosisProcessStart and DiagnosisProcessStarted are three
             // distinct states with three distinct handlers. Renaming one needs care not to merge
@@ -374,6 +469,25 @@
                 break;
 
 
+            default:
+                return false;
+        }
+
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// Shows the states that create, receive and send the MAP and DIAG files. Returns false if the
+    /// state is not one of these.
+    /// </summary>
+    private bool ApplyViewState_DiagnosisFiles(ViewStateEnum state)
+    {
+
+        switch (state)
+        {
+
             // CreateMAPFilesStarted and CreateMAPFilesSuccess or Error bracket the whole run. The
             // per-file Create, Receive and MatchResult states arrive in between.
             case ViewStateEnum.CreateMAPFilesStarted:
@@ -444,6 +558,25 @@
                 break;
 
 
+            default:
+                return false;
+        }
+
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// Shows the states of the components test, from its start to its overall outcome. Returns
+    /// false if the state is not one of these.
+    /// </summary>
+    private bool ApplyViewState_ComponentsTest(ViewStateEnum state)
+    {
+
+        switch (state)
+        {
+
             // The components test covers a GPS and GPRS warning, the GPS antenna, GPS module and
             // GPRS module tests, and ends with ComponentsTestSuccess, Error or AbortedByUser.
             case ViewStateEnum.ComponentsTestStart:
@@ -524,6 +657,25 @@
                 View_LORRATIX2_ComponentsTestAbortedByUser();
                 break;
 
+
+            default:
+                return false;
+        }
+
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// Shows the states of the external kits test, both the overall ones and those of each kit.
+    /// Returns false if the state is not one of these.
+    /// </summary>
+    private bool ApplyViewState_ExternalKitsTest(ViewStateEnum state)
+    {
+
+        switch (state)
+        {
 
             // The external kits test has an overall Start, Started, Success, Error and
             // AbortedByUser. The TRFID, TTK and TMDTS kits each report their own Started, Success
@@ -588,6 +740,25 @@
                 break;
 
 
+            default:
+                return false;
+        }
+
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// Shows the states that load the template configuration and reboot the device. Returns false
+    /// if the state is not one of these.
+    /// </summary>
+    private bool ApplyViewState_Configuration(ViewStateEnum state)
+    {
+
+        switch (state)
+        {
+
             // Loading the template configuration wraps the SendCONFFile states. The send outcome
             // arrives before LoadTemplateConfigurationSuccess or LoadTemplateConfigurationError.
             case ViewStateEnum.LoadTemplateConfiguration:
@@ -628,7 +799,24 @@
                 break;
 
 
-            // Shutdown procedure
+            default:
+                return false;
+        }
+
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// Shows the shutdown procedure and the states that end the step. Returns false if the state is
+    /// not one of these.
+    /// </summary>
+    private bool ApplyViewState_Shutdown(ViewStateEnum state)
+    {
+
+        switch (state)
+        {
 
             case ViewStateEnum.StartShutdownProcedure:
                 // The shutdown and procedure-end states close the step. UserAbortedProcedure maps
@@ -656,12 +844,27 @@
                 View_ProcedureFinished();
                 break;
 
-            // TASKS
+            default:
+                return false;
+        }
+
+        return true;
+
+    }
+
+
+    /// <summary>
+    /// Accepts the task states, on purpose with no screen change. Returning true marks them as
+    /// known, so ApplyViewState does not log them and still sets viewStateApplied, and a caller
+    /// that sets them is not left waiting. Returns false if the state is not one of these.
+    /// </summary>
+    private bool ApplyViewState_Tasks(ViewStateEnum state)
+    {
+
+        switch (state)
+        {
 
             case ViewStateEnum.SetLORRATIX2ToFactoryDefaultStarted:
-                // These task states are accepted on purpose with no screen change. They still
-                // reach the viewStateApplied.Set below, so a caller that sets them is not left
-                // waiting.
                 break;
 
 
@@ -709,15 +912,11 @@
             case ViewStateEnum.ReceiveFilesFromDeviceError:
                 break;
 
-            // Any value without a case is only written to the log as Critical. The view is left as
-            // it was, and viewStateApplied is still signalled.
             default:
-                LogManager.Log(LogManager.GetCurrentMethodName(), String.Format("requested view state enum {0} not handled", this.currentViewState.ToString()), LogManager.LogTypeEnum.Critical);
-                break;
-        }
-
-        // Signal the end of the process
-        viewStateApplied.Set();
+                return false;
+        }
+
+        return true;
 
     }
 
